Reading a serialization template's Attributes or Pools costs far more than the answer is worth. Every one of these reads converts the whole template to its model, with both child collections, and then discards all but one collection or a single row. Asking for one attribute of a large template pays for every attribute and every pool, and so does asking for a line that does not exist. These reads should do work in proportion to what they return. Responses, row order, query options and the not-found errors must stay as they are today.

The four child reads all have the same shape. They load the parent with GetObjectInstance, cast the inherited Serializer to the entity serializer, call ToModel on the entire parent, and then take either Attributes or Pools from the result. Whatever else ToModel produced is garbage as soon as the action returns. The conversion is the part of the request these actions control, so that is where I look for savings.

The single-row reads are the worst case. They build the full model only to run FirstOrDefault over one list and keep at most one element. Take a template with 40 attributes and 10 pools, and a request for Attributes(3). Today the header and probably all 50 child rows become models, and one of them is returned. What I want is for that request to convert one row.

A missing line is just as wasteful. With the same template, Attributes(99) converts everything, finds nothing in the list and throws NotFoundException. The line number is already on the child bean, so the answer is known before any model exists. Searching the beans first means this request converts nothing and still reaches the same null check and the same exception.

The means to convert one row is already part of this controller's design. The header comment says that writes work on the child bean with a serializer fetched from ISerializerHandler. That child serializer turns a single bean into the same model type that the parent model holds in its list. Using it for reads adds no new dependency, and it ties the cost of a read to the rows being read.

I consider keeping the parent's converted model between requests, and reject it. It would need invalidation on every write to the template, including writes that do not come through this controller, and the first read would still pay the full price. Passing the query options down to the storage layer is another route, but it would change how filters are evaluated, and that is much more than this problem asks for.

The delicate point is rows the bean layer does not consider filled. A child collection with no real data may still hold a blank placeholder row, and IsRowFilled exists to tell such rows apart. I cannot tell from these actions whether the entity serializer drops blank rows or emits them, so I should not guess. Filtering them out could remove an entry that clients see today, and converting them directly could add one.

So the direct route applies only where there is no doubt. If every row of the collection is filled, each one is converted by the child serializer. If any row is not, the action does exactly what it does now and takes the collection from the converted parent. The drawback is that a template whose Pools hold only a placeholder still pays the full cost on a Pools read. I accept that, because the response stays right without relying on an unconfirmed rule.

The single-row reads follow the same rule for the row they find. The first bean with the requested U_LineNum is converted alone when it is filled. If it is not filled, the whole parent is converted and searched as before. That also covers a blank row sharing a line number with a later filled one: the old search over the model decides, so the result is whatever it is today. If no bean matches, the model variable stays null and the existing check throws.

The filled test goes into one small private method, since four actions need the same answer. It takes the row as an object and checks for IAdvancedUDOChildBean before calling IsRowFilled. A null row, or a row of another type, therefore counts as not filled and goes to the careful route instead of failing with a null reference. Being private, it does not become an action on the controller.

For the collection reads I build the list eagerly. EnableQuery works on the returned IQueryable after the action body has finished, and a request with a count may enumerate it more than once. A lazy projection over the beans would then convert rows late and possibly repeatedly. With the list materialised, the query options run over plain models in memory, as they do today. The filled check stops at the first blank row and converts nothing, so the extra pass over the beans is small.

A second example is the Pools collection of a template with 200 attributes and the pool lines 1, 2 and 5, all filled. Today the 200 attributes are probably converted along with the three pools, and the three pools come back. With the direct route exactly three conversions happen and the same three models come back in bean order. I expect the parent model to list its rows in that order too, but this is worth confirming. Pools(5) still means line number 5 and not a position, and it now costs a single conversion.

There is one small difference inside the server. The cast of the inherited Serializer to the entity serializer now happens only on the fallback route, so a wrongly typed Serializer would no longer break a read whose rows are all filled. In turn, these reads now depend on ISerializerHandler returning the expected child serializer. The header comment shows writes relying on the same handler, so this is probably no new demand on the setup. The comments that describe every read as a conversion of the whole parent have to change as well.

The assumption that most needs checking is that the entity serializer builds its child models in the same way as the child serializer does. It very likely delegates to it, but a custom mapping on the parent side would show up as a field difference. A test should therefore read a template with several filled attributes and pools, and compare each child response with the matching part of the full parent model, field by field and in order.

Further tests should pin the boundaries. A template with a blank placeholder row must return the same collection as the parent model does, and a request for that row's line number must give the same outcome as the parent model. An absent line must still raise NotFoundException with the same texts, and a counting entity serializer should show that no parent conversion happens there. The same counter should stay at zero for a fully filled collection. Running one request with a filter and a select on each collection would confirm that the query options still apply.

@@ -2,9 +2,11 @@
  * Serves OData routes for serialization templates keyed by Code, plus nested routes that read and
  * edit the template's Attributes and Pools child rows. The overridden properties hand the base
  * batch controller its table, key field, object type and UDO version. Each child action first
- * loads the parent instance with GetObjectInstance and locates rows by U_LineNum. Reads project
- * the parent through the entity serializer. Writes change the child bean with a serializer fetched
- * from ISerializerHandler, then call Update on the whole parent so the change is saved with it.
+ * loads the parent instance with GetObjectInstance and locates rows by U_LineNum. Reads convert
+ * only the child rows they return, with a serializer fetched from ISerializerHandler, and project
+ * the whole parent through the entity serializer only when a row involved is not filled. Writes
+ * change the child bean with a serializer from the same handler, then call Update on the whole
+ * parent so the change is saved with it.
  */
 namespace CylaLia.AppEngine.SerializationPlugin.Controllers.OData
 {
@@ -66,11 +68,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a child row can be converted on its own by the child serializer. A null row
+        /// or a row of another type counts as not filled, so the caller takes the careful route.
+        /// </summary>
+        private static bool IsFilledRow(object row)
+        {
+            return row is IAdvancedUDOChildBean childBean && childBean.IsRowFilled();
+        }
+
         #region SerializationTemplateAttribute
 
         /// <summary>
-        /// Converts the whole parent to its model and returns only Attributes as IQueryable, so
-        /// EnableQuery can apply $filter, $select and $expand (nested up to 10 levels) in memory.
+        /// Converts the Attributes rows, without the rest of the parent, and returns them as
+        /// IQueryable, so EnableQuery can apply $filter, $select and $expand (nested up to 10
+        /// levels) in memory. The whole parent is converted only when a row is not filled.
         /// </summary>
         [HttpGet]
         [EnableQuery(MaxExpansionDepth = 10)]
@@ -78,11 +90,24 @@
         public IQueryable<SerializationTemplateAttribute> GetSerializationTemplateAttribute([FromODataUri] string Code)
         {
             var oObjectInstance = GetObjectInstance(Code);
-            // A direct cast, so it throws InvalidCastException if the inherited Serializer is of
-            // another type.
-            return (
-                (EntitySerializer<SerializationTemplate, ISerializationTemplate>)Serializer
-                ).ToModel(oObjectInstance).Attributes.AsQueryable();
+            if (!oObjectInstance.Attributes.All(item => IsFilledRow(item)))
+            {
+                // The entity serializer decides what becomes of rows that are not filled, so the
+                // whole parent is converted here.
+                // A direct cast, so it throws InvalidCastException if the inherited Serializer is of
+                // another type.
+                return (
+                    (EntitySerializer<SerializationTemplate, ISerializationTemplate>)Serializer
+                    ).ToModel(oObjectInstance).Attributes.AsQueryable();
+            }
+
+            var serializer = GetService<ISerializerHandler>().Get(typeof(ISerializationTemplateAttribute)) as UdoChildBeanSerializer<SerializationTemplateAttribute, ISerializationTemplateAttribute>;
+            // ToList converts each row once, here. A lazy Select would convert the rows again each
+            // time EnableQuery enumerates the result.
+            return oObjectInstance.Attributes
+                .Select(item => serializer.ToModel(item))
+                .ToList()
+                .AsQueryable();
         }
 
         /// <summary>
@@ -95,8 +120,24 @@
         public SingleResult<SerializationTemplateAttribute> GetSerializationTemplateAttribute([FromODataUri] string Code, [FromODataUri] int AttributesLineNum)
         {
             var oObjectInstance = GetObjectInstance(Code);
-            var data = ((EntitySerializer<SerializationTemplate, ISerializationTemplate>)Serializer).ToModel(oObjectInstance).Attributes
-                .FirstOrDefault(item => AttributesLineNum == item.U_LineNum);
+            // The row is looked up on the beans, so a missing line is known before anything is
+            // converted.
+            var row = oObjectInstance.Attributes.FirstOrDefault(item => AttributesLineNum == (item as IUDOChildBean).U_LineNum);
+
+            SerializationTemplateAttribute data = null;
+            if (IsFilledRow(row))
+            {
+                // Only the requested row is converted, not its siblings or the Pools.
+                var serializer = GetService<ISerializerHandler>().Get(typeof(ISerializationTemplateAttribute)) as UdoChildBeanSerializer<SerializationTemplateAttribute, ISerializationTemplateAttribute>;
+                data = serializer.ToModel(row);
+            }
+            else if (row != null)
+            {
+                // The entity serializer decides whether a row that is not filled is part of the
+                // model, so the search runs over the converted parent.
+                data = ((EntitySerializer<SerializationTemplate, ISerializationTemplate>)Serializer).ToModel(oObjectInstance).Attributes
+                    .FirstOrDefault(item => AttributesLineNum == item.U_LineNum);
+            }
             // A missing line raises NotFoundException instead of returning an empty SingleResult.
             if (data is null)
             {
@@ -217,9 +258,20 @@
         public IQueryable<SerializationTemplatePool> GetSerializationTemplatePool([FromODataUri] string Code)
         {
             var oObjectInstance = GetObjectInstance(Code);
-            return (
-                (EntitySerializer<SerializationTemplate, ISerializationTemplate>)Serializer
-                ).ToModel(oObjectInstance).Pools.AsQueryable();
+            if (!oObjectInstance.Pools.All(item => IsFilledRow(item)))
+            {
+                // As for Attributes, a row that is not filled is left to the entity serializer.
+                return (
+                    (EntitySerializer<SerializationTemplate, ISerializationTemplate>)Serializer
+                    ).ToModel(oObjectInstance).Pools.AsQueryable();
+            }
+
+            var serializer = GetService<ISerializerHandler>().Get(typeof(ISerializationTemplatePool)) as UdoChildBeanSerializer<SerializationTemplatePool, ISerializationTemplatePool>;
+            // Converted once into a list, so EnableQuery works on models and not on the beans.
+            return oObjectInstance.Pools
+                .Select(item => serializer.ToModel(item))
+                .ToList()
+                .AsQueryable();
         }
 
         [HttpGet]
@@ -228,10 +280,24 @@
         public SingleResult<SerializationTemplatePool> GetSerializationTemplatePool([FromODataUri] string Code, [FromODataUri] int PoolsLineNum)
         {
             var oObjectInstance = GetObjectInstance(Code);
-            // Matches on U_LineNum in the converted model, so Pools(5) finds the row with line
-            // number 5, wherever it sits in the list.
-            var data = ((EntitySerializer<SerializationTemplate, ISerializationTemplate>)Serializer).ToModel(oObjectInstance).Pools
-                .FirstOrDefault(item => PoolsLineNum == item.U_LineNum);
+            // Matches on U_LineNum of the beans, so Pools(5) finds the row with line number 5,
+            // wherever it sits in the list, and a missing line costs no conversion.
+            var row = oObjectInstance.Pools.FirstOrDefault(item => PoolsLineNum == (item as IUDOChildBean).U_LineNum);
+
+            SerializationTemplatePool data = null;
+            if (IsFilledRow(row))
+            {
+                // Only the requested row is converted, not its siblings or the Attributes.
+                var serializer = GetService<ISerializerHandler>().Get(typeof(ISerializationTemplatePool)) as UdoChildBeanSerializer<SerializationTemplatePool, ISerializationTemplatePool>;
+                data = serializer.ToModel(row);
+            }
+            else if (row != null)
+            {
+                // A row that is not filled is searched for in the converted parent, because the
+                // entity serializer decides whether it is part of the model.
+                data = ((EntitySerializer<SerializationTemplate, ISerializationTemplate>)Serializer).ToModel(oObjectInstance).Pools
+                    .FirstOrDefault(item => PoolsLineNum == item.U_LineNum);
+            }
             if (data is null)
             {
                 throw new NotFoundException("Pools", "Pools");
